An inventory list row gives its name and stock unit in one language only. If a part was entered with just an English name, NameToUse is blank when the program runs in the alternate language, and the report line cannot be identified by name, even though the row holds a usable one. Reports need two further row properties, NameToUseOrOther and StockUnitToUseOrOther, that give the current language's text but show the other language's text when that is blank. They must also be available by property name. NameToUse and StockUnitToUse must keep returning exactly what they return today.

The row carries two texts for the name, Name and NameF, and two for the stock unit, StockUnit and StockUntF. NameToUse asks SimplyLanguage.Instance.UseEnglish() on each read and returns Name when that is true and NameF when it is not. StockUnitToUse applies the same rule to its pair. Neither looks at what it is about to return, so a blank text goes out as it is while its counterpart sits unused on the same row.

A concrete case makes the gap plain. Take a row whose Name is "Hammer" and whose NameF is empty. In English NameToUse gives "Hammer". With UseEnglish() false it gives the empty text, and a report column bound to it has nothing to print. The same happens the other way round for a part entered only in the alternate language and read in English. The stock unit has the identical problem: a StockUnit of "Each" with nothing in StockUntF disappears as soon as the language switches.

The shortest route would be to put the fallback straight into NameToUse and StockUnitToUse. I decide against it. Those two already answer by name through GetPropertyValue, and a report or filter may rely on a blank meaning that no text exists in the current language, for instance to find parts still waiting for translation. Silently mixing languages there would change results nobody asked to change. Separate properties let each report choose.

I also consider a switch on the row that turns the fallback on. That fits this class poorly. InvListRptLiteList wraps every loaded DHO in a fresh row, so someone would have to set the switch on each one after loading, and two columns of the same report could not differ. A property name needs no state, and choosing by name is how GetPropertyValue already works.

So the row gains NameToUseOrOther and StockUnitToUseOrOther. Each makes the language check once per read, like its neighbour, and then passes the two texts to a small private helper with the current language's text first. In the alternate language, the "Hammer" row with an empty NameF now gives "Hammer" from NameToUseOrOther, while NameToUse still gives the empty text. If NameF holds "Marteau", both properties give "Marteau", because the fallback only applies when the first text is blank.

What counts as blank needs a decision. Null and empty clearly do. I include text made only of spaces as well, since it prints as nothing and leaves the reader in the same position; a NameF of three spaces next to "Hammer" therefore yields "Hammer". The helper tests for null first and then for a trimmed length of zero, which works on any version of the framework. The trimming is only part of the test: whichever text is chosen is returned untouched, so a name with a leading space keeps it.

When both texts are blank there is nothing better to offer, and I return the current language's text as it stands. That makes the new property agree with the old one in that case, including when the value is null, instead of handing back the other language's blank. It costs one more condition in the helper, but it means the other text appears only when it actually has something to show.

The properties also have to be reachable by name. GetPropertyValue has a case for each name it answers itself and passes everything else to the base class, which probably knows nothing of these two. I therefore add a case for each beside StockUnitToUse. The existing cases and the final call to the base stay as they are, so every name answered here today gets the same answer. The comment on that method lists the names it handles, and the comment at the top of the file describes the ToUse properties, so both have to mention the additions to remain accurate.

Existing callers should notice nothing. ReportFilterTests runs a report over these rows with a StartsWith filter on "S", and no member it could be reading today changes its value. Whether an existing report should move to the new names is a separate choice for whoever owns that report. One who does should use the same name for the column and for any filter on it, so that the filter matches the text that is printed.

Tests should pin the helper's rule through the two public properties, in both languages. The useful rows are one with both texts filled, one with only the current language filled, one with only the other filled, one where the current text is just spaces, and one where both are blank. For the row with only the other language filled the test should also assert that NameToUse and StockUnitToUse still return the blank, since that is the promise to present callers. Finally, GetPropertyValue should be asked for each new name and compared with the property itself.

@@ -2,8 +2,9 @@
  * Represents one item row for a list report, holding part code, names, stock unit and price, built
  * on ListRptData and backed by the InvListRptLiteDHO from MyTransientDHO. It overrides Name and
  * Inactive to use the DHO. It also turns the five UsrDfnd properties into constant empty strings
- * that ignore writes. The ToUse properties pick the English or alternate text on each read, and
- * GetPropertyValue answers the row's own names before falling back to ListRptData.
+ * that ignore writes. The ToUse properties pick the English or alternate text on each read, the
+ * ToUseOrOther properties do the same but give the other language's text when the picked one is
+ * blank, and GetPropertyValue answers the row's own names before falling back to ListRptData.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -59,6 +60,20 @@
                     return NameF;
             }
         }
+        /// <summary>
+        /// Uses the same language rule as NameToUse, but gives the name in the other language
+        /// when the one for the current language is blank.
+        /// </summary>
+        public String NameToUseOrOther
+        {
+            get
+            {
+                if (SimplyLanguage.Instance.UseEnglish())
+                    return TextOrOther(Name, NameF);
+                else
+                    return TextOrOther(NameF, Name);
+            }
+        }
          /// <summary>
          /// Because this overrides the ListRptData member, calls made through a ListRptData
          /// reference also get the DHO's sName.
@@ -110,6 +125,20 @@
                     return StockUntF;
             }
         }
+        /// <summary>
+        /// Uses the same language rule as StockUnitToUse, but gives the unit in the other
+        /// language when the one for the current language is blank.
+        /// </summary>
+        public String StockUnitToUseOrOther
+        {
+            get
+            {
+                if (SimplyLanguage.Instance.UseEnglish())
+                    return TextOrOther(StockUnit, StockUntF);
+                else
+                    return TextOrOther(StockUntF, StockUnit);
+            }
+        }
         public String StockUnit
         {
             get
@@ -232,7 +261,24 @@
         }
 
         /// <summary>
-        /// Answers Id, PartCode, NameToUse, StockUnitToUse and Price here, with Id and Price boxed.
+        /// Returns other only when text is blank and other is not. When both are blank, text comes
+        /// back as it is. Null, empty and all-space values count as blank.
+        /// </summary>
+        private static String TextOrOther(String text, String other)
+        {
+            if (IsBlank(text) && !IsBlank(other))
+                return other;
+            else
+                return text;
+        }
+        private static Boolean IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Answers Id, PartCode, NameToUse, NameToUseOrOther, StockUnitToUse, StockUnitToUseOrOther
+        /// and Price here, with Id and Price boxed.
         /// Any other name, including Name, Inactive and UsrDfnd1 to UsrDfnd5, goes to
         /// ListRptData.GetPropertyValue.
         /// </summary>
@@ -248,6 +294,10 @@
                     return this.NameToUse;
                 case "StockUnitToUse":
                     return this.StockUnitToUse;
+                case "NameToUseOrOther":
+                    return this.NameToUseOrOther;
+                case "StockUnitToUseOrOther":
+                    return this.StockUnitToUseOrOther;
                 case "Price":
                     return this.Price;
             }
